The gift portals pop out of existence. When the boss finishes throwing gifts, the looping portal effect vanishes in a single frame. The growing portal is also cut off instantly the moment the loop portal starts. Both look like glitches in the middle of a boss fight. The portals should stop emitting and let their existing particles fade out before they hide. This must keep working when the attack sequence is interrupted.

Today the two portal effects are hidden by switching their GameObjects off. At the end of LoopThrowGift, once the last gift has been thrown and its timePerShoot wait has passed, `_loopPortal.gameObject.SetActive(false)` runs. Every particle still on screen disappears at once. In AnimationState_Complete, as soon as Attack3 finishes, `_growingPortal.gameObject.SetActive(false)` runs on the same frame the loop portal is switched on and played. So the hand-off between the two effects is a hard cut rather than a crossfade. Take a gift attack with three gifts and a timePerShoot of 1. About a second after the third gift, the whole swirl disappears between one frame and the next. With the new behaviour, emission stops at that moment, the live particles play out their remaining lifetime, and only then is the portal deactivated.

The obvious way to delay the deactivation is a coroutine that stops the system, waits, and then turns the object off. I do not want that here. DoNormalAtk calls StopAllCoroutines whenever the last gun part is removed, and when _lastType is Skill the shield phase starts right after the loop portal is dismissed. A fading coroutine could be killed halfway, leaving a stopped but still active portal behind. Instead, I set the particle system's own `main.stopAction` to `ParticleSystemStopAction.Disable` and call `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. Unity then deactivates the GameObject by itself once the system has stopped and its particles are gone. Nothing in the boss's coroutine bookkeeping can interrupt it. Both portals need the same treatment, so one small private helper does it and both call sites use it.

Edge cases. If the growing portal was never activated because the skill event did not fire, stopping an inactive system does nothing and it simply stays hidden, as it does today. If a portal is played again while it is still fading, the existing code already does `SetActive(true)` followed by `Play()`. Play resumes emission, and the stop action fires only on a later stop, so the portal does not switch itself off mid-attack. The stop action stays set on the systems after the first fade. That probably matters only if the growing portal is a non-looping system: it would then deactivate itself once its run ends and its particles are dead, when nothing of it is visible anyway. One thing still has to be checked in the prefabs. If the portals have child emitters whose particles outlive the root's, the Disable action probably fires on the root first and cuts those children short. Their lifetimes should be no longer than the root's.

No other logic changes. The shield decision after the gift loop is untouched, and so is the order of `_loopPortal.gameObject.SetActive(true)` and `_loopPortal.Play()`.

A play-mode test should pin down three things. Right after the gift loop ends, the loop portal is still active but no longer emitting. It becomes inactive once its particle count reaches zero. If DoNormalAtk runs during that window, the portal still ends up inactive.

@@ -261,7 +261,8 @@
             yield return Yielders.Get(_atkGift.timePerShoot);
         }
 
-        _loopPortal.gameObject.SetActive(false);
+        // The portal fades out on its own while the next phase starts.
+        FadeOutPortal(_loopPortal);
 
         // Skill means the snow ball and candy throws already ran, so the shield comes next.
         if (_lastType == AtkType.Skill)
@@ -272,6 +273,19 @@
         {
             yield return ThrowSnowBallAndCandy();
         }
+    }
+
+    /// <summary>
+    /// Stops a portal from emitting and lets its live particles play out; the particle system then
+    /// deactivates its own GameObject, so the portal fades instead of vanishing in one frame.
+    /// The stop action is not a coroutine, so StopAllCoroutines in DoNormalAtk cannot leave the
+    /// portal half faded.
+    /// </summary>
+    private void FadeOutPortal(ParticleSystem portal)
+    {
+        var main = portal.main;
+        main.stopAction = ParticleSystemStopAction.Disable;
+        portal.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
     /// <summary>
@@ -388,7 +402,8 @@
         if (Anim.AnimationName.Equals(Attack3Anim))
         {
             SetAttack(_throwGiftLoop, AtkType.Skill);
-            _growingPortal.gameObject.SetActive(false);
+            // The growing portal fades while the loop portal starts, so the two effects crossfade.
+            FadeOutPortal(_growingPortal);
             _loopPortal.gameObject.SetActive(true); 
             _loopPortal.Play();
             StartCoroutine(LoopThrowGift());
